A popup opened at a given point can run off the screen. It is placed exactly at that point and grows away from the nearest corner, but its size is never considered, so a tall or wide popup near the middle, or one in a shrunken window, loses its title or buttons past the edge.

Please keep the whole popup inside its canvas wherever it fits, and centre it on any axis where it doesn't. Prefabs should be able to ask for a gap to the edges, zero by default. Popups that already fit must not move, and a shifted popup should return once the window has room again.

The placement code turns a screen point into fractions of the screen, multiplies those by the canvas size, divides by the scale factor and writes the result into `anchoredPosition`. Nothing in that arithmetic asks how large the popup is. The only thing that keeps it on the screen is the pivot, which is the two fractions rounded to 0 or 1, so that the popup grows toward the interior.

That rounding works well near the corners and badly near the middle. A fraction of 0.05 leaves almost the whole axis for the popup to grow into, but a fraction of 0.45 still rounds to 0 and leaves only 55 percent. Any popup longer than that sticks out on the far side. A long message, a device ID row and an input field probably add up to such a height fairly easily on a small window.

A concrete case: the screen and canvas are 1920x1080 at scale factor 1, the requested point is (864, 432) and the popup measures 600x700. The fractions are 0.45 and 0.4, the pivot is (0, 0) and the anchored position is (864, 432). The top edge then lies at 1132, which is 52 units above the canvas, and the top is where I would expect the title and close button to be.

The resize path in `LateUpdate` repeats the same arithmetic and has the same gap. It reapplies the stored fractions when the screen size differs from the recorded one, so a popup that fits when it opens can be pushed out by shrinking the window. If I correct only `MoveToPosition`, the popup opens correctly and then jumps back out on the first resize. Both paths therefore have to share one calculation, and I move it into `PlaceAtStoredPosition`, which both of them call.

The rule on each axis is simple once the pivot is taken into account. With the anchors at the bottom-left corner, the lowest allowed position is the margin plus the part of the popup lying below its pivot, and the highest is the canvas length minus the margin minus the part lying above it. Clamping between those two bounds leaves any popup that fits exactly where it is today and moves the others by just the amount that sticks out.

For the example, the horizontal bounds are 0 and 1320, so 864 stays. The vertical bounds are 0 and 380, so 432 becomes 380 and the top edge lands on 1080. The popup slides down by 52 units and everything in it is reachable, while its left edge still lines up with the requested point.

I consider choosing the pivot differently instead, flipping it when the popup does not fit on its preferred side. That does not solve the middle of the screen: in the example, 432 units lie below the point and 648 above it, and a popup 700 high fits on neither side. Flipping would also make the popup jump across its point for the sake of a few units. Sliding it is the smaller disturbance, at the cost that it may cover part of the point it was opened from.

The bounds can cross when the popup is larger than the room it has. Say the window shrinks to 960x540, still at scale factor 1, with the popup still 600x700. The lowest vertical position is 0 and the highest is -160, and `Mathf.Clamp` is not meaningful with a minimum above its maximum. I return the midpoint, -80, which centres the popup and leaves 80 units over on each side. Under the present lines the position is 216 and the top lies at 916, so 376 units are lost at the top alone. The midpoint also covers a popup that fits the canvas but not the canvas less its margins: it is centred with an equal, smaller gap.

I keep `positionPercents` as the requested point and shift only the value written to `anchoredPosition`. Storing the shifted position would be tempting, since the field is described as the popup position, but then every shrink would erode it. In the small window above, the horizontal position goes from 432 to 360; when the window returns to 1920 wide, the fraction 0.45 still yields 864. The comment on the field should say this, because the distinction now matters.

The size has to be read at the right moment. In `MoveToPosition` the pivot and anchors are assigned before the anchored position, so by then `rect.size` describes the popup with both anchors on one point, and I place it after those assignments. Its layout may not have settled when it is first placed, but `OnRectTransformDimensionsChange` places it again when the rect changes size, so the bounds follow the final size without a separate pass. In `LateUpdate` the `ForceRebuild` call stays directly after the placement, and a size change it causes should come back through that same callback.

The resize path has one trap. It writes `anchoredPosition` without setting the anchors, whereas `MoveToPosition` puts both at `Vector2.zero`. If a popup reaches the resize path with some other anchoring, for example centred by its prefab, its anchored position is not measured from the bottom-left corner and my bounds would push it somewhere wrong. So the fitting step returns the position untouched unless both anchors are zero, and such a popup gets the value it gets today.

The gap to the edge belongs on the prefab, next to the other serialized fields, because it is a matter of visual design and not of the individual message. I give it a default of 0, so a popup that already fits does not move by a single unit until someone sets a gap. The `Min` attribute keeps the inspector from accepting negative values, which would let the popup stick out again. The value is in canvas units, the same units as the anchored position after division by the scale factor.

For callers nothing changes in how the popup is requested. `PopupWindowsManager` obtains this viewer through `ViewersManager.GetViewer` and keeps it as its current popup, and no public member changes its signature. What they can notice is only the shifted or centred position in the cases where part of the popup, or of its configured gap, would otherwise fall outside the canvas.

Tests should pin the example above at (864, 380), a popup of 600x300 at the same point staying at (864, 432), and an oversized one ending up centred. A shrink followed by a return to the first size should give the first position again, which guards the stored fractions. One more case with a pivot of 1 is worthwhile, since there the lower bound does the work: a popup 700 high requested at 648 must move up to 700. A margin of 10 should turn that into 710.

@@ -3,7 +3,9 @@
  * message, optional device ID, buttons and an optional input field, and then places the popup on
  * its parent canvas. The placement is kept as screen fractions in positionPercents, so LateUpdate
  * and OnRectTransformDimensionsChange can work out the anchored position again when the screen or
- * the rect changes. InitEvents sends the confirm button and input submit to
+ * the rect changes. Each placement shifts the popup so that all of it stays inside the canvas, at
+ * least screenEdgeMargin away from the edges, or centers it on an axis where it does not fit.
+ * InitEvents sends the confirm button and input submit to
  * OnConfirmationButtonClicked with the typed text, and sends both close and decline to
  * OnCloseButtonClicked. On small mobile devices, orientation changes call HandleMobileLayout; it
  * is subscribed in Start and removed in OnDestroy.
@@ -29,6 +31,12 @@
     [SerializeField] private FrontlineButton declineButton;
     [SerializeField] private FrontlineButton closeButton;
     [SerializeField] private FrontlineInputField inputfield;
+
+    /// <summary>
+    /// Smallest gap, in canvas units, to keep between the popup and the canvas edges. With 0 the
+    /// popup may touch an edge but not cross it.
+    /// </summary>
+    [SerializeField, Min(0f)] private float screenEdgeMargin = 0f;
     
     /// <summary>
     /// Optional predicate from the data; when set, it decides after every edit whether the confirm
@@ -39,9 +47,10 @@
     Func<Vector3> getWorldSpacePosition;
     private RectTransform rectTransform;
     /// <summary>
-    /// Holds the popup position as fractions of the screen, 0 to 1 on each axis, after
-    /// MoveToPosition; HandleMobileLayout instead stores the world position here, and the mobile
-    /// branch of LateUpdate reads that.
+    /// Holds the requested popup point as fractions of the screen, 0 to 1 on each axis, after
+    /// MoveToPosition. It stays as requested even when the popup is shifted to fit the canvas, so
+    /// the popup returns to its point once there is room. HandleMobileLayout instead stores the
+    /// world position here, and the mobile branch of LateUpdate reads that.
     /// </summary>
     private Vector2 positionPercents;
     private Canvas parentCanvas;
@@ -197,14 +206,11 @@
     /// Converts a screen-space point into an anchored position measured from the canvas's
     /// bottom-left corner. Example: point (480, 270) on a 1920x1080 screen gives fractions (0.25,
     /// 0.25) and rounded pivot (0, 0), so the popup grows up and to the right; with a 1920x1080
-    /// canvas at scale factor 2, the anchored position is (240, 135).
+    /// canvas at scale factor 2, the anchored position is (240, 135) as long as the popup fits
+    /// there; otherwise PlaceAtStoredPosition shifts it back inside the canvas.
     /// </summary>
     private void MoveToPosition(Vector2 targetPosition, bool pivotInCenter)
     {
-		var canvasScaleFactor = parentCanvas.scaleFactor;
-		var parentCanvasWidth = parentCanvas.pixelRect.width;
-		var parentCanvasHeight = parentCanvas.pixelRect.height;
-
 		positionPercents = new Vector2(
             targetPosition.x / Screen.width,
             targetPosition.y / Screen.height
@@ -213,21 +219,69 @@
         var roundedPositionX = Mathf.RoundToInt(positionPercents.x);
         var roundedPositionY = Mathf.RoundToInt(positionPercents.y);
 
-        var anchoredPositionX = positionPercents.x * parentCanvasWidth / canvasScaleFactor;
-        var anchoredPositionY = positionPercents.y * parentCanvasHeight / canvasScaleFactor;
-
         var myRectTransform = (RectTransform)transform;
         // Rounding each fraction gives pivot 0 in the lower or left half and 1 in the upper or
         // right half (0.5 rounds to 0), so the popup extends toward the screen's interior.
         myRectTransform.pivot = pivotInCenter ? 0.5f * Vector2.one : new Vector2(roundedPositionX, roundedPositionY);
 		
         myRectTransform.anchorMin = myRectTransform.anchorMax = Vector2.zero;
-        myRectTransform.anchoredPosition = new Vector2(anchoredPositionX, anchoredPositionY);
+        // Comes after the pivot and anchors, because fitting the popup depends on both.
+        PlaceAtStoredPosition(myRectTransform);
+    }
+
+    /// <summary>
+    /// Sets the anchored position from the fractions in positionPercents, shifted where needed so
+    /// that the popup stays inside the parent canvas. The fractions themselves are not changed.
+    /// </summary>
+    private void PlaceAtStoredPosition(RectTransform popup)
+    {
+        var canvasSize = parentCanvas.pixelRect.size / parentCanvas.scaleFactor;
+        var requestedPosition = Vector2.Scale(positionPercents, canvasSize);
+
+        popup.anchoredPosition = FitInsideCanvas(popup, requestedPosition, canvasSize);
+    }
+
+    /// <summary>
+    /// Returns the anchored position closest to the requested one at which the whole popup is
+    /// inside the canvas.
+    /// </summary>
+    private Vector2 FitInsideCanvas(RectTransform popup, Vector2 requestedPosition, Vector2 canvasSize)
+    {
+        // The bounds are measured from the bottom-left corner, so they only apply to a popup that
+        // is anchored there.
+        if (popup.anchorMin != Vector2.zero || popup.anchorMax != Vector2.zero)
+            return requestedPosition;
+
+        var popupSize = popup.rect.size;
+        var pivot = popup.pivot;
+
+        return new Vector2(
+            FitOnAxis(requestedPosition.x, popupSize.x, pivot.x, canvasSize.x),
+            FitOnAxis(requestedPosition.y, popupSize.y, pivot.y, canvasSize.y)
+        );
+    }
+
+    /// <summary>
+    /// Fits the popup on one axis. Example: a popup 700 long with pivot 0 on a canvas 1080 long
+    /// and no margin can be placed from 0 to 380, so a requested 432 becomes 380.
+    /// </summary>
+    private float FitOnAxis(float requested, float popupLength, float pivot, float canvasLength)
+    {
+        var lowest = screenEdgeMargin + popupLength * pivot;
+        var highest = canvasLength - screenEdgeMargin - popupLength * (1f - pivot);
+
+        // The bounds cross when the popup is too long for the room it has; the midpoint centers
+        // it, so both ends are treated alike.
+        if (lowest > highest)
+            return (lowest + highest) / 2f;
+
+        return Mathf.Clamp(requested, lowest, highest);
     }
 
     /// <summary>
     /// Unity calls this when the rect size changes; it places the popup again at the callback
-    /// point, or at the parent canvas position with a centered pivot when no callback is set.
+    /// point, or at the parent canvas position with a centered pivot when no callback is set, and
+    /// fits it inside the canvas with its new size.
     /// </summary>
     public void OnRectTransformDimensionsChange()
     {
@@ -266,17 +320,11 @@
         if (parentCanvas != null)
         {
             // Applies the stored fractions again whenever the screen size differs from the one
-            // recorded in Draw, so the popup keeps its relative place after a resize.
+            // recorded in Draw, so the popup keeps its relative place after a resize as far as it
+            // fits inside the canvas there.
             if (screenSize.x != Screen.width || screenSize.y != Screen.height)
             {
-                var canvasScaleFactor = parentCanvas.scaleFactor;
-                var parentCanvasWidth = parentCanvas.pixelRect.width;
-                var parentCanvasHeight = parentCanvas.pixelRect.height;
-                
-				var anchoredPositionX = positionPercents.x * parentCanvasWidth / canvasScaleFactor;
-                var anchoredPositionY = positionPercents.y * parentCanvasHeight / canvasScaleFactor;
-				
-                rectTransform.anchoredPosition = new Vector2(anchoredPositionX, anchoredPositionY);
+                PlaceAtStoredPosition(rectTransform);
                 rectTransform.ForceRebuild();
             }
         }
